After a batch close, InfoText still shows whatever the last AuthReq left behind, or nothing at all. StartBatch should report its own information text through InfoText, as AuthReq does, including the error text when it returns 200 because of an exception.

AuthReq clears both m_InfoText and m_logInfo.m_InfoText before each request and afterwards hands the request's text back through InfoText. StartBatch does neither. It calls resetAll, runs the StartBatchRequest inline or on the worker, copies StartBatchParam and sContentData, and returns. The only time a batch call touches m_InfoText is when resetAll reports an install failure. So after an authorization followed by a batch, InfoText still holds the authorization's text. The example program prints InfoText after a batch, and today that output belongs to the wrong call.

I clear m_InfoText at the very start of StartBatch, before resetAll. That way a failed install leaves only its own errTrace, and a successful install never shows stale text. After resetAll succeeds I clear m_logInfo.m_InfoText, just as AuthReq does. Once the batch finishes I copy that log text into m_InfoText. The same m_logInfo object is passed to TransEMVProcess, so the lines written during the batch probably collect there. I read from it rather than from a member of StartBatchRequest, because the only members used here are StartBatchParam and sContentData, and whether the request exposes its own text would still have to be checked. In the catch I put the logged "StartBatch Error:" message into InfoText as well, so a caller receiving 200 can see why without opening the log.

Nothing else changes. Return codes, contentData, startBatchOut and the log file lines stay as they are, and the catch still writes the same text to LogFile. AuthReq is left untouched. A test should run an AuthReq that leaves text in InfoText, then a StartBatch, and check that the earlier text is gone. A second test should check that a failing install leaves the install reason as InfoText.

Take an example: an AuthReq returns with InfoText "Reason Code: 3", and then StartBatch() returns 0. Today InfoText still reads "Reason Code: 3". With the new lines it holds only what the batch wrote to the log's info text, or "" if it wrote nothing. If resetAll throws, InfoText becomes "StartBatch Error:Exception in 'resetAll' …" instead of keeping the old text.

@@ -254,6 +254,9 @@
         private Int32 StartBatch(string sTranFileName, string sTransactions, out StartBatchOut startBatchOut)
         {
             startBatchOut = null;
+            // Cleared before resetAll, so a failed install leaves only its own reason in InfoText
+            // and the text of an earlier AuthReq is never handed back for a batch.
+            m_InfoText = "";
             // Start your component
             try
             {
@@ -262,6 +265,9 @@
                     return 200;
 
                 bool bOut = (terminalData != null && terminalData.Start != null && terminalData.Start.DynamicPrint);
+                // As in AuthReq, the log's info text is cleared so the batch hands back only its
+                // own lines.
+                m_logInfo.m_InfoText = "";
 
                 StartBatchRequest requestA = new StartBatchRequest(terminalData, sTransactions, bRunByWS, transProcess, sTranFileName);
                 if (bOut)
@@ -282,13 +288,17 @@
 
                 startBatchOut = requestA.StartBatchParam;
                 contentData = requestA.sContentData;
+                // The lines written to the log's info text while the batch ran.
+                m_InfoText = m_logInfo.m_InfoText;
                 // Cleared after the batch; resetAll builds a new one on the next call.
                 terminalData = null;
                 return (Int32)RetValue;
             }
             catch (Exception ex)
             {
-                Utils.Utils.FileWriteToLog(LogFile, "StartBatch Error:" + ex.Message);
+                // The logged reason is also handed back through InfoText with the 200.
+                m_InfoText = "StartBatch Error:" + ex.Message;
+                Utils.Utils.FileWriteToLog(LogFile, m_InfoText);
                 return 200;
             }
         }
